The resistance factor settings change silently. Each value can be set under its PSPMInput name or under the dialog's name, yet nothing tells interested code that it changed, so a display filled from BearingFactor goes stale when phi_Tension is written elsewhere.

Make the settings announce changes through the usual .NET property-change notification, under both names of the value, whichever name was used. Writing a value that is already there should announce nothing. It should also be possible to replace all four values together, so that listeners never see a half-replaced set. Existing reads, writes and construction must keep working as they do.

The class summary states the design: each value is stored once, and the dialog's names and the PSPMInput names reach the same field. That makes reads consistent, because whichever name is asked gives the same answer. It does nothing for code that has already read a value and copied it somewhere. The setters for confinement, phi_Tension, phi_Comp and cutoff each do one thing, a plain assignment to the private field, and then return.

This matters because the two vocabularies have different users. The dialog copies BearingFactor, SkinFrictionFactor and UpliftFactor into text boxes, while the settings reading code writes confinement, phi_Comp and cutoff one after another. A write in one vocabulary can therefore make a display in the other out of date, and the object that knows about both names is the only sensible place to say so.

Take phi_Tension at 0.55 with a text box filled from BearingFactor. Today, assigning 0.7 to phi_Tension puts 0.7 in the field and nothing else happens; the text box keeps 0.55 until somebody remembers to refill it. With the new setter the field also ends at 0.7, and a subscriber then hears "phi_Tension" followed by "BearingFactor". A listener that only knows the dialog's name gets its signal without knowing that the other name exists.

I choose INotifyPropertyChanged over an event of our own. It is the contract that Windows Forms data binding and most .NET code already understand, it carries the property name, and it costs one import, System.ComponentModel. A bare Changed event would force every listener to reread everything and would not work with binding.

The important detail is the pair of names. A routine implementation would raise one event per setter with that setter's own name, and here that would be wrong: the object would announce "phi_Tension" while a control bound to BearingFactor waits for "BearingFactor". So the announcement always takes the PSPMInput name and the dialog's name together. The UpliftFactor setter assigns to this.cutoff and so already passes through the underlying property; it needs no code of its own, and giving it some would raise the events twice.

The second need is replacing the whole set. If four values are written through four setters, a listener that reads all of them on each event sees mixtures: the new confinement with the old factors, then the new tension factor with the old compression factor, and so on. The cutoff probably depends on the confinement in the calculation, so such a mixture is not merely untidy. I add Assign, which takes the four values in the PSPMInput order that the constructor comment already documents, stores all of them, and only then announces.

Consider an object holding "A", 0.55, 0.65 and 0.1, and a wish to move to "B", 0.7, 0.75 and 0.1. With separate setters as they stand, the steps in between are readable states and no one is told of any of them. With Assign, all four fields are stored first, then the events come out for confinement and AnalysisMethod, phi_Tension and BearingFactor, phi_Comp and SkinFrictionFactor. The cutoff is 0.1 both before and after, so neither cutoff nor UpliftFactor is announced. Every handler that reads the object during those six events finds the complete new set.

Once Assign exists, the setters can use it: each passes its new value and the current contents of the other three fields. I prefer this to four setters with their own comparison and their own event names, because the name pairs are string literals, and literals written twice drift apart. This way each pair stands in exactly one place. The price is three needless comparisons per write, which is nothing for settings typed by a person or read from a file.

The comparison deserves care. I use object.Equals rather than the == operator, because it copes with a null confinement and treats NaN as equal to NaN; with == a NaN factor would be announced again on every write. The helper stores the value whether or not it compares equal, so the field always ends up with exactly what the caller passed, as it does today. Only the announcement depends on the comparison. I use no tolerance: 0.65 and 0.6500001 are different settings, even if a rounded display shows them alike.

Re-entrancy is the other case to think through. A handler may write another property while it is being told about a change. That nested write goes through Assign again, reads the other fields as they stand at that moment, stores, and announces its own change. The outer call keeps only its local flags and never stores a second time, so it cannot overwrite what the handler wrote. If a handler throws, the exception reaches whoever did the write, but the values are already all in place by then.

Compatibility looks simple. The existing property names and their types stay, and with no subscriber the handler is null, so a write only stores. The constructor's last line writes the cutoff field directly, and I leave construction that way: nobody can have subscribed before it finishes, so routing it through Assign would gain nothing. I do not add range checks on the factors either, since refusing a value that is accepted now would be a different change.

One limit should be kept in mind by whoever subscribes. The dialog creates a fresh InputResistanceFactors when it sets up its starting values, and a subscription belongs to one object, not to the dialog's property. A listener has to subscribe again when the object is replaced, or the dialog can move to Assign on the existing object later. Whether other code also holds on to an old object still has to be checked when the first listener is written.

Tests should pin down the sequence of names. Writing phi_Comp should give "phi_Comp" then "SkinFrictionFactor", and writing SkinFrictionFactor should give the very same sequence, once. Repeating the write should give nothing, also for NaN and for a null confinement. For Assign, a handler that records all four values at each event should record only the new set. A reflection check that each announced name is a real public property would guard the literals, because the compiler does not.

@@ -1,16 +1,24 @@
+using System.ComponentModel;
+
 namespace EvvaVia
 {
     /// <summary>
     /// Resistance factor settings: the confinement (the dialog's analysis method) and the three
     /// factors. Each value is stored once; the dialog's names and the PSPMInput names reach the
-    /// same field.
+    /// same field. A change made through either name is announced under both.
     /// </summary>
-    public class InputResistanceFactors
+    public class InputResistanceFactors : INotifyPropertyChanged
     {
         private string _confinement;
         private double _phi_Tension;
         private double _phi_Comp;
         private double _cutoff;
+
+        /// <summary>
+        /// Raised after a value has changed: first with its PSPMInput name, then with the
+        /// dialog's name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Arguments come in the PSPMInput order: confinement, phi_Tension, phi_Comp, cutoff.
@@ -23,6 +31,35 @@
             this._cutoff = upliftFactor;
         }
 
+        /// <summary>
+        /// Replaces all four values, in the PSPMInput order. Changes are announced only after
+        /// every value is stored, so a listener never sees a mixture of old and new values.
+        /// </summary>
+        public void Assign(string confinement, double phi_Tension, double phi_Comp, double cutoff)
+        {
+            bool confinementChanged = Store(ref this._confinement, confinement);
+            bool tensionChanged = Store(ref this._phi_Tension, phi_Tension);
+            bool compChanged = Store(ref this._phi_Comp, phi_Comp);
+            bool cutoffChanged = Store(ref this._cutoff, cutoff);
+
+            if (confinementChanged)
+            {
+                this.Announce("confinement", "AnalysisMethod");
+            }
+            if (tensionChanged)
+            {
+                this.Announce("phi_Tension", "BearingFactor");
+            }
+            if (compChanged)
+            {
+                this.Announce("phi_Comp", "SkinFrictionFactor");
+            }
+            if (cutoffChanged)
+            {
+                this.Announce("cutoff", "UpliftFactor");
+            }
+        }
+
         public string confinement
         {
             get
@@ -31,7 +68,7 @@
             }
             set
             {
-                this._confinement = value;
+                this.Assign(value, this._phi_Tension, this._phi_Comp, this._cutoff);
             }
         }
 
@@ -43,7 +80,7 @@
             }
             set
             {
-                this._phi_Tension = value;
+                this.Assign(this._confinement, value, this._phi_Comp, this._cutoff);
             }
         }
 
@@ -55,7 +92,7 @@
             }
             set
             {
-                this._phi_Comp = value;
+                this.Assign(this._confinement, this._phi_Tension, value, this._cutoff);
             }
         }
 
@@ -67,7 +104,7 @@
             }
             set
             {
-                this._cutoff = value;
+                this.Assign(this._confinement, this._phi_Tension, this._phi_Comp, value);
             }
         }
 
@@ -130,5 +167,29 @@
                 this.cutoff = value;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the field and tells whether it differs from the one before.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            // object.Equals accepts null and takes NaN as equal to NaN.
+            bool changed = !object.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces one changed value under both of its names.
+        /// </summary>
+        private void Announce(string inputName, string dialogName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(inputName));
+                handler(this, new PropertyChangedEventArgs(dialogName));
+            }
+        }
     }
 }
